The table that says where an OPC processing block can be attached spells out the same point locations again and again. Eight component types each carry their own copy of the left end bearing, no specific location and right end bearing list, and the three reciprocating compressors each repeat the cylinders from the first one on. A correction to one copy can easily miss the others, and the table is hard to scan. State each repeated set of locations once and have the entries rely on it. Every component type must keep exactly the locations it has today, in the same order.

The method registers, under `OpcConfigurationNodeTypeProvider.OpcProcessingBlock`, an array of `PointLocationCompatibility` entries. An entry names a machine component type and, for many types, an array of point locations. Each of those arrays is written in place with its own `new[]`, even where the contents match the neighbouring entry exactly.

The bearing set is the worst case. `PumpCentrifugal`, `PumpMultiStage`, `GeneratorCompact`, `ElectricMotorCompact`, `ElectricMotorLarge`, `CompressorScrew`, `CompressorCentrifugal` and `MachinesCombustionEngine` all list `LeftEndBearing`, `NoSpecificLocation` and `RightEndBearing`, in that order. That is one decision stored eight times. The comment above the table already describes it as a single rule covering that whole family, but the code gives the rule no single home.

The reciprocating compressors repeat themselves in a different way. The two-throw entry lists `Cylinder1` and `Cylinder2`, the four-throw entry goes on to `Cylinder4`, and the six-throw entry goes on to `Cylinder6`. Each shorter list is the front part of the longer one, so the rule is one cylinder per throw. Today a reader has to count rows to confirm it.

None of this is wrong at run time now; the cost is in maintenance. If the bearing family ever needs another location, eight arrays have to change together. A missed one still compiles and simply leaves one component type with fewer attachment points than its siblings. Nothing in the table would point to the slip, because each entry stands on its own.

I want each repeated set stated once, just ahead of the registration call, with the entries referring to it. The bearing set becomes a local, `endBearingLocations`, and the eight entries pass it as their second argument. Each of them shrinks to one line, so the table reads as a list of component types again, and the family resemblance shows from the shared name.

For the cylinders I keep one list of all six, `cylinderLocations`, and let each entry take as many from the front as it has throws: `Take(2)`, `Take(4)` and `Take(6)`, each followed by `ToArray()`. The number then matches the one in the component's name, such as `CompressorReciprocating4Throws`. I could pass the full list directly for six throws, but the uniform form makes the rule plain and leaves no entry as a special case.

I considered a helper method per family that builds the whole entry. It would have to name the type of the component argument, and nothing in these lines states that type. The same goes for static fields holding the location arrays, since they need a declared element type. Locals with `var` and `new[]` let the compiler infer the type just as the inline arrays do now, so I guess at nothing. The locals also sit beside the only code that uses them, and they keep the class free of fields.

Array ranges would be shorter than `Take` for the cylinders, but they depend on runtime support that varies with the target framework. LINQ is available wherever this is likely to build, and `ToArray()` hands the constructor an array, as it gets today. It costs one import, `System.Linq`. The extra enumeration is trivial, because this is a handful of items during initialisation.

Take `PumpCentrifugal` as an example. Today its entry receives a fresh array of `LeftEndBearing`, `NoSpecificLocation`, `RightEndBearing`. Afterwards it receives `endBearingLocations`, which holds those three values in that order. For `CompressorReciprocating4Throws`, the present array is `Cylinder1` to `Cylinder4`; taking four from the front of the six-item list gives the same four in the same order. With two throws the result is `Cylinder1` and `Cylinder2`.

One difference is that the eight bearing entries now share a single array instance. The method never writes to it once it is built. It would only matter if `PointLocationCompatibility` altered the array it was given, which is improbable for a value describing compatibility, but it is worth a quick check of that constructor. The cylinder entries do not raise the question, because each `ToArray()` call produces its own array.

Evaluation order shifts slightly as well. The location members are now read before the node type and the component types, where today they are read in the middle of building the table. These look like plain static definitions, so the order probably has no effect. If `MachineComponentPointLocationProvider` did notable work on first access, that work would simply happen a moment earlier within the same method.

`Take` does not complain when the source is too short. If someone later removed a cylinder from the shared list, the six-throw entry would quietly get five. The present code would lose that row just as quietly if it were deleted from the inline array, so this is no worse, but it does mean the shared list must stay in cylinder order from the first upwards. The comment next to it should say that entries take from the front.

The comment above the table has to change with the code. It currently tells a maintainer only to add an entry to the array. It should also say that lists used by several types are built first, that lists used by a single type stay inline, and that a new entry should reuse a shared list when the shape matches. The large generator's rotor and stator and the multi-stage gearbox's shaft bearings are each needed once, so naming them separately would add indirection without removing any repetition. Their description stays in the comment.

A test should pin the registered result and not the way it is built. For each of the eight bearing types it should expect the three locations in order, and for the reciprocating compressors exactly two, four and six cylinders starting at `Cylinder1`. The four-throw case is the most useful of these, since it would catch both a wrong count and a reordered shared list. The sequence of component types within the array should also hold, and I leave every entry in its present position.

@@ -6,6 +6,7 @@
  * locations on them, an OPC processing block can be attached to. The steps share no state of their
  * own; each one writes into a registry or singleton owned by another library.
  */
+using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.Machinery.MachineComponentProcessingBlockCompatibility;
 using ch.AlraBex.Lantaria.Configuration.Opc;
 using ch.AlraBex.Lantaria.Configuration.Opc.Validation;
@@ -48,12 +49,34 @@
     /// </summary>
     private static void RegisterMachineComponentProcessingBlockCompatibility()
     {
-        // The location lists follow the component's shape. Pumps, compact generators, motors,
-        // screw and centrifugal compressors and the combustion engine get left end bearing, no
-        // specific location and right end bearing. The large generator gets rotor and stator.
-        // Reciprocating compressors get one cylinder per throw: 2, 4 or 6. The multi-stage gearbox
-        // gets the drive-end and non-drive-end bearings of its input and output shafts. To support
-        // a new component type, add an entry to this array.
+        // The location lists follow the component's shape. Lists that several component types rely
+        // on are built first, so that each of them is stated only once. Lists that a single type
+        // uses stay inline in its entry: the large generator gets rotor and stator, the multi-stage
+        // gearbox gets the drive-end and non-drive-end bearings of its input and output shafts.
+        // To support a new component type, add an entry to the array passed to
+        // RegisterCompatibility and reuse one of the shared lists if the shape matches.
+
+        // Pumps, compact generators, motors, screw and centrifugal compressors and the combustion
+        // engine: a bearing at either end, plus no specific location.
+        var endBearingLocations = new[]
+        {
+            Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.LeftEndBearing,
+            Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.NoSpecificLocation,
+            Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.RightEndBearing,
+        };
+
+        // Reciprocating compressors have one cylinder per throw. Each entry takes as many cylinders
+        // from the front of this list as it has throws, so keep the list in cylinder order.
+        var cylinderLocations = new[]
+        {
+            Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder1,
+            Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder2,
+            Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder3,
+            Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder4,
+            Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder5,
+            Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder6,
+        };
+
         MachineComponentProcessingBlockCompatibilityManager.Instance.RegisterCompatibility(
             OpcConfigurationNodeTypeProvider.OpcProcessingBlock,
             new[]
@@ -68,27 +91,9 @@
                 new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.HydroTurbineFrancis),
                 new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.HydroTurbineKaplan),
                 new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.HydroTurbinePelton),
-                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.PumpCentrifugal,
-                    new[]
-                    {
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.LeftEndBearing,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.NoSpecificLocation,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.RightEndBearing,
-                    }),
-                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.PumpMultiStage,
-                    new[]
-                    {
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.LeftEndBearing,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.NoSpecificLocation,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.RightEndBearing,
-                    }),
-                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.GeneratorCompact,
-                    new[]
-                    {
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.LeftEndBearing,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.NoSpecificLocation,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.RightEndBearing,
-                    }),
+                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.PumpCentrifugal, endBearingLocations),
+                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.PumpMultiStage, endBearingLocations),
+                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.GeneratorCompact, endBearingLocations),
                 new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.GeneratorLarge,
                     new[]
                     {
@@ -96,65 +101,14 @@
                         Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Stator,
                     }),
                 new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.MachinesGasTurbine),
-                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.ElectricMotorCompact,
-                    new[]
-                    {
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.LeftEndBearing,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.NoSpecificLocation,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.RightEndBearing,
-                    }),
-                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.ElectricMotorLarge,
-                    new[]
-                    {
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.LeftEndBearing,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.NoSpecificLocation,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.RightEndBearing,
-                    }),
-                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.CompressorScrew,
-                    new[]
-                    {
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.LeftEndBearing,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.NoSpecificLocation,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.RightEndBearing,
-                    }),
-                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.CompressorCentrifugal,
-                    new[]
-                    {
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.LeftEndBearing,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.NoSpecificLocation,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.RightEndBearing,
-                    }),
-                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.CompressorReciprocating2Throws,
-                    new[]
-                    {
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder1,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder2,
-                    }),
-                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.CompressorReciprocating4Throws,
-                    new[]
-                    {
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder1,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder2,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder3,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder4,
-                    }),
-                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.CompressorReciprocating6Throws,
-                    new[]
-                    {
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder1,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder2,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder3,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder4,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder5,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.Cylinder6,
-                    }),
-                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.MachinesCombustionEngine,
-                    new[]
-                    {
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.LeftEndBearing,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.NoSpecificLocation,
-                        Lantaria.Common.Configuration.MachineComponents.MachineComponentPointLocationProvider.RightEndBearing,
-                    }),
+                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.ElectricMotorCompact, endBearingLocations),
+                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.ElectricMotorLarge, endBearingLocations),
+                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.CompressorScrew, endBearingLocations),
+                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.CompressorCentrifugal, endBearingLocations),
+                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.CompressorReciprocating2Throws, cylinderLocations.Take(2).ToArray()),
+                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.CompressorReciprocating4Throws, cylinderLocations.Take(4).ToArray()),
+                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.CompressorReciprocating6Throws, cylinderLocations.Take(6).ToArray()),
+                new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.MachinesCombustionEngine, endBearingLocations),
                 new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.BearingsRadialJournalBearing),
                 new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.BearingsRadialRollingBearing),
                 new PointLocationCompatibility(Lantaria.Common.Configuration.MachineComponents.MachineComponentProviders.BearingsAxialJournalBearing),
